Mixed tables combine columns from several nesting levels, and the only sign of where a column came from is the level tag inside its name. Code that wants to group columns by level, or print a heading with the plain column name, has to take that name apart and guess.

Each column of a mixed table should carry, as extra information on the column itself, the nesting level and the name it had before tagging. Column names, captions and rows stay as they are. A column that does not come from a tagged source column carries neither.

InitLevelForTable walks the columns of a copied table and overwrites each ColumnName with what GetColumnNameWithLevel returns for the level and the old name. At that moment both facts are in hand: the level is a parameter and the plain name is about to be replaced. After the assignment neither is kept anywhere in that method. Prepare later returns dtMixedTable straight after the switch, so whoever receives it gets the tagged names and no separate record of how they came about.

A consumer can only recover the level by parsing the name, which means knowing the format GetColumnNameWithLevel uses and repeating it backwards. That is fragile, because a plain name may itself end or begin with something that looks like a tag, and any change of format breaks every such parser silently. I prefer to record the pair where it is known and hand it out with the result.

The record is a dictionary from the tagged name to the level and the plain name, filled in InitLevelForTable. When the table is mixed, MarkColumnOrigins looks up each of its columns and writes the two values into the column's ExtendedProperties, under the keys ColumnLevelKey and ColumnSourceNameKey. The keys are public constants so that readers do not repeat string literals. ExtendedProperties suits this because DataTable.Copy and Clone carry it along, and it leaves ColumnName and Caption alone. Using Caption for the plain name is tempting, but in a grid that takes its headings from captions the headings would change and could show the same text several times.

Another way would be to set the properties on the source columns during renaming and let them flow into the mixed table. That only works if MixOverLevels clones the source columns; if it creates new ones from name and type, the information is lost. Marking the finished table does not depend on that. It does depend on MixOverLevels keeping the tagged names, which is probably the point of tagging them, but still has to be checked. If it does alter a name, the lookup finds nothing and the column simply stays unmarked.

Take a column Code in a level 1 table and another Code in a level 3 table. Today each is renamed, and in the mixed table ExtendedProperties gives null for any question about level or plain name. With the new lines, the column from the first table answers 1 and "Code", the one from the other answers 3 and "Code", and both keep the tagged names they have now. A column that MixOverLevels might add under a name of its own is absent from the dictionary and answers null to both, as it does today.

Several tables share a level, so the same tagged name can be recorded more than once. I assign through the indexer rather than Add, since a repeat is normal and must not throw. The repeated entry holds the same level and the same plain name as long as GetColumnNameWithLevel gives different results for different pairs, which its purpose suggests. For the same reason I do not record the source table: level and plain name alone do not settle which table it was.

PrepareAnalysisContext replaces the shared context on every call, so the dictionary is replaced there too, before any table is renamed. Otherwise names from an earlier context could linger. A mixed table handed out earlier holds its own values and is not touched by a later call. AnalysisContext calls PrepareAnalysisContext and then Prepare for nine names with the same signatures as before, so nothing there needs to change. One place to check is whether any mixed table is written out with its XML schema, because extended properties appear in such a schema.

A test should prepare a context with the same plain column name at two levels, and check both properties and the unchanged ColumnName on each resulting column. It should also call PrepareAnalysisContext a second time with different columns and confirm that a table prepared earlier keeps its values while a new one reflects the new columns. A four-level table such as MIX_HAIPPS_PT_INF_RES makes a good subject, since probably every level contributes to it.

@@ -5,8 +5,11 @@
  * level, from 1 at the top to 4 at the deepest. Prepare(name) then picks a child table and its
  * chain of parents from that shared context, according to the requested name. Until
  * PrepareAnalysisContext has run, the static context is null and Prepare cannot proceed.
+ * Columns of a mixed table carry their level and their name before tagging in ExtendedProperties,
+ * under ColumnLevelKey and ColumnSourceNameKey.
  */
 using QuareDor.Net.Helpers;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuareDor.Net.Analysis.PPS
@@ -18,6 +21,8 @@
       // Each call replaces the shared context with fresh copies, so calling it again does not add
       // a second level tag to names that were already renamed.
       AnalysisContextMixedTable.context = new AnalysisContext();
+      // The recorded origins belong to the copies below, so they are replaced together with them.
+      columnOrigins = new Dictionary<string, KeyValuePair<int, string>>();
       // NOTE Copy() keeps data and structure
       // but subsequentely changes to AnalysiContextMixedTable since the changes lead to structural modifications
       AnalysisContextMixedTable.context.dtHAIPPS = context.dtHAIPPS.Copy();
@@ -72,10 +77,13 @@
     static private void InitLevelForTable(int level, DataTable dt)
     {
       // Renames every column of dt in place to the name GetColumnNameWithLevel returns for this
-      // level; a table with no columns is left unchanged.
+      // level; a table with no columns is left unchanged. The level and the old name are recorded
+      // under the new name. Tables of the same level may record the same name more than once.
       foreach (DataColumn c in dt.Columns)
       {
-        c.ColumnName = GetColumnNameWithLevel(level, c.ColumnName);
+        string sourceName = c.ColumnName;
+        c.ColumnName = GetColumnNameWithLevel(level, sourceName);
+        columnOrigins[c.ColumnName] = new KeyValuePair<int, string>(level, sourceName);
       }
     }
 
@@ -126,13 +134,40 @@
         // here.
         default: throw new ExceptionF("Prepare: Unhandled tableName ('{0}')", tableName);
       }
+      MarkColumnOrigins(dtMixedTable);
       return dtMixedTable;
     }
+    // Stores on each column of a mixed table the level and the name it had before tagging
+    static private void MarkColumnOrigins(DataTable dt)
+    {
+      foreach (DataColumn c in dt.Columns)
+      {
+        // A column whose name was not made by InitLevelForTable has no known origin and stays
+        // unmarked.
+        KeyValuePair<int, string> origin;
+        if (!columnOrigins.TryGetValue(c.ColumnName, out origin)) continue;
+        c.ExtendedProperties[ColumnLevelKey] = origin.Key;
+        c.ExtendedProperties[ColumnSourceNameKey] = origin.Value;
+      }
+    }
+
+    /// <summary>
+    /// Key in DataColumn.ExtendedProperties for the nesting level (int) of a mixed table's column.
+    /// </summary>
+    public const string ColumnLevelKey = "MixLevel";
+    /// <summary>
+    /// Key in DataColumn.ExtendedProperties for the column name (string) before level tagging.
+    /// </summary>
+    public const string ColumnSourceNameKey = "MixSourceName";
 
     /// <summary>
     /// Shared by all instances and assigned only in PrepareAnalysisContext.
     /// </summary>
     static AnalysisContext context;
+    /// <summary>
+    /// Level and original name by tagged column name; replaced together with context.
+    /// </summary>
+    static Dictionary<string, KeyValuePair<int, string>> columnOrigins;
     DataTable dtMixedTable;
     string tableName;
   }
